Tidy up how the revocation complete screen picks its texts. The title and the greeting each test the available balance on their own, inside very long one-line conditionals, so it is hard to see which title belongs with which greeting and easy to change one without the other. Almost every text on the screen also repeats the same message resource in its lookup. The two outcomes should each read as one unit, and the message resource should be stated in one place. Keys, fallback texts, public members and what the user sees must stay exactly the same.

The screen has two outcomes after a revocation: the contract is closed and the user gets a farewell, or the balance was too low and the user is asked to repay at a branch. ViewDidLoad expresses this as two separate conditionals on HasEnoughAvailableFunds, one for Title and one for GreetText. Each packs two keys, two Portuguese sentences and two mentions of TextResource.MESSAGE into a single line. To learn what one user sees, I have to read the first half of both lines, or the second half of both, and match them up myself.

The second repetition is the lookup. TitleBoldText, TitleWithoutBalanceText, SubtitleText and CheckBoxLabel all index LanguageService with a key, a fallback and TextResource.MESSAGE, and the two conditionals do it four times more. Only the key and the fallback ever differ. The third argument is noise in eight lookups, and a new text copied with the wrong resource would be easy to miss in lines this long.

I put the lookup in a small private method, GetMessageText, that takes the key and the fallback and supplies the resource. The choice of texts goes into SetBalanceTexts, with one if on HasEnoughAvailableFunds and a title and greeting pair in each branch. I keep it an instance method because LanguageService is used here as an inherited member and I do not want to assume it is static. Turning Title and GreetText into computed properties would be another route, but GreetText is a public field and the comment in ViewDidLoad explains the notification in those terms, so changing its nature is a different and riskier job.

One thing looks like further duplication and is not. TitleWithoutBalanceText and the low-balance title share the key Message_Label_cap_revoke_without_balance_complete, but their fallbacks differ: the property's fallback also contains the sentence sending the user to the branch, while the title's stops before it because the greeting carries that sentence. Reusing the property for the title would show the branch sentence twice whenever the fallback is used. I keep both literals as they are and leave a comment in the low-balance branch so nobody merges them later.

With HasEnoughBalance true, the present lines look up Message_Label_cap_revoke_complete_title for Title and Message_Label_cap_revoke_complete_greet for GreetText, whose fallback is "!Até breve.!". The new if takes its first branch and makes the same two lookups with the same arguments. With HasEnoughBalance false, the present lines use Message_Label_cap_revoke_without_balance_complete and Message_Label_cap_revoke_please_contact_complete, and the else branch does the same. TitleBoldText still asks for Message_Label_cap_revoke_complete_title_bold in the message resource, only through the helper.

Order matters a little. SetBalanceTexts reads the field, so it has to run after HasEnoughAvailableFunds is assigned, and the call sits exactly where the two assignments were. Title is still assigned before GreetText in both branches, which keeps things the same should the Title setter notify anyone. The existing remark above the field assignment, that the title and greeting below switch to the repayment texts, remains true. The summary of ViewDidLoad needs to change, though: its point about the check being made before the debit belongs with the code that makes the choice, so I move it to SetBalanceTexts and let ViewDidLoad describe reading the cached values.

Outside this class, CAProntoRevokeCompleteActivity is typed on CapRevokeCompleteViewModel and probably binds to these members by name. For that reason all public names, types and the field or property nature of each stay put, and both new methods are private. Nothing in the activity has to follow. If a base class happens to have a member with one of the new names, the compiler would only warn about hiding, but that is worth a glance when building.

A test should pin down the pairing. With the cached check set to true and then to false, it should load the view model and assert the title and greeting keys together, so that a mixed pair fails. It should also check that the low-balance title fallback does not contain the branch sentence, and that the four text properties still ask for the message resource with their present keys and fallbacks.

@@ -23,13 +23,13 @@
         public string GreetText;
         public string AmountText;
 
-        public string TitleBoldText => LanguageService["Message_Label_cap_revoke_complete_title_bold", "!efectuada com sucesso.!", TextResource.MESSAGE];
+        public string TitleBoldText => GetMessageText("Message_Label_cap_revoke_complete_title_bold", "!efectuada com sucesso.!");
         
-        public string TitleWithoutBalanceText => LanguageService["Message_Label_cap_revoke_without_balance_complete", "!O seu pedido de revogação, que foi recebido, exige o reembolso integral da quantia mutuada acrescida de juro diário. Dirija-se, por favor, à sua agência do Banco Exemplo para efectuar esse reembolso.!", TextResource.MESSAGE];
+        public string TitleWithoutBalanceText => GetMessageText("Message_Label_cap_revoke_without_balance_complete", "!O seu pedido de revogação, que foi recebido, exige o reembolso integral da quantia mutuada acrescida de juro diário. Dirija-se, por favor, à sua agência do Banco Exemplo para efectuar esse reembolso.!");
 
-        public string SubtitleText => LanguageService["Message_Label_cap_revoke_complete_info", "!Com a revogação deste crédito, extinguiu-se o seu contrato de crédito.!", TextResource.MESSAGE];
+        public string SubtitleText => GetMessageText("Message_Label_cap_revoke_complete_info", "!Com a revogação deste crédito, extinguiu-se o seu contrato de crédito.!");
         
-        public string CheckBoxLabel => LanguageService["Message_Label_cap_revoke_read_understood_complete", "!Li e compreendi a informação.!", TextResource.MESSAGE];
+        public string CheckBoxLabel => GetMessageText("Message_Label_cap_revoke_read_understood_complete", "!Li e compreendi a informação.!");
         
         /// <summary>
         /// The key depends on the loan count stored by the credit list screen: with exactly one
@@ -41,8 +41,8 @@
         public bool HasEnoughAvailableFunds;
 
         /// <summary>
-        /// The title and greeting follow the balance check that the revoke screen made before the
-        /// debit, not the balance after it.
+        /// Reads the amount and the balance check from the liquidation cache, then has the title
+        /// and greeting set from that check.
         /// </summary>
         public override void ViewDidLoad()
         {
@@ -54,8 +54,7 @@
             // below switch to the texts asking for repayment at a branch.
             HasEnoughAvailableFunds = EvreTor.Instance.CapLiquidationCache.HasEnoughBalance;
             
-            Title = HasEnoughAvailableFunds ? LanguageService["Message_Label_cap_revoke_complete_title", "!Revogação de Contrato do BE Crédito Pronto!", TextResource.MESSAGE] : LanguageService["Message_Label_cap_revoke_without_balance_complete", "!O seu pedido de revogação, que foi recebido, exige o reembolso integral da quantia mutuada acrescida de juro diário.!", TextResource.MESSAGE];
-            GreetText = HasEnoughAvailableFunds ? LanguageService["Message_Label_cap_revoke_complete_greet", "!Até breve.!", TextResource.MESSAGE] : LanguageService["Message_Label_cap_revoke_please_contact_complete", "!Dirija-se, por favor, à sua agência do Banco Exemplo para efectuar esse reembolso.!", TextResource.MESSAGE];
+            SetBalanceTexts();
             
             // Needed because AmountText, GreetText and HasEnoughAvailableFunds are fields set
             // after the base load and do not notify on their own.
@@ -69,5 +68,33 @@
             EvreTor.Instance.LocationID = GetLocationIDString("caprevokecomplete");
             base.ViewWillAppear();
         }
+
+        /// <summary>
+        /// Sets the title and greeting as a pair. They follow the balance check that the revoke
+        /// screen made before the debit, not the balance after it.
+        /// </summary>
+        private void SetBalanceTexts()
+        {
+            if (HasEnoughAvailableFunds)
+            {
+                Title = GetMessageText("Message_Label_cap_revoke_complete_title", "!Revogação de Contrato do BE Crédito Pronto!");
+                GreetText = GetMessageText("Message_Label_cap_revoke_complete_greet", "!Até breve.!");
+            }
+            else
+            {
+                // TitleWithoutBalanceText has the same key but a longer fallback that includes the
+                // branch sentence. Here the greeting carries that sentence, so it is not reused.
+                Title = GetMessageText("Message_Label_cap_revoke_without_balance_complete", "!O seu pedido de revogação, que foi recebido, exige o reembolso integral da quantia mutuada acrescida de juro diário.!");
+                GreetText = GetMessageText("Message_Label_cap_revoke_please_contact_complete", "!Dirija-se, por favor, à sua agência do Banco Exemplo para efectuar esse reembolso.!");
+            }
+        }
+
+        /// <summary>
+        /// Looks up a text of this screen in the message resource.
+        /// </summary>
+        private string GetMessageText(string key, string fallback)
+        {
+            return LanguageService[key, fallback, TextResource.MESSAGE];
+        }
     }
 }
